The base class for a report or process retriever accepts whatever the user has marked: its default accept step always succeeds. A retriever that needs at least one checkbox of a set marked, such as which kinds of document to include, has to write its own override for that. Let a subclass declare sets of option checkboxes in which at least one must be marked. Accepting should then fail when a set has none marked, with an error message naming the choices of every such set. Retrievers that declare nothing must behave exactly as today.

The default _Aceptar ignores both dictionaries it receives and returns true. Its comment says that subclasses override it to validate and to fill _cErrorMessage. So the simplest rule a retriever can have, that the user picks at least one of several checkboxes, already demands a full override: find the controls, test them, compose a text, store it and return false. The rule itself is only a list of control names, and the base class already receives the visual options needed to evaluate it.

I want the subclass to state the rule as data and the base to enforce it. A protected field beside _cErrorMessage, _oGruposObligatorios, holds a list of groups, each a list of control names. It starts as null, and null means that nothing has been declared. In that case _Aceptar returns true straight away and leaves _cErrorMessage alone, so a subclass that knows nothing of the field gets what it gets now, including one that sets its own message and then calls the base method.

The other way would be a protected helper that each subclass calls from its own override. That saves the loop but still leaves every retriever writing the override, storing the text and returning the result, which is most of the repetition. Putting the check in the default _Aceptar removes the override for the common case, and a subclass with further rules can still override, call the base first and continue if it returns true. The order matters: once groups are declared, the base call replaces _cErrorMessage, so a message set before it would be lost.

Take one group with the names chkFacturas and chkAbonos, whose texts are "Facturas" and "Abonos", both unmarked. At present _Aceptar returns true and the error message stays as it was, null if nobody has set it. With the group declared, it returns false and _ErrorMessage gives "Debe marcar al menos una de estas opciones: Facturas, Abonos". If the user then marks chkAbonos and accepts again, the result is true and the message goes back to null, so the earlier failure does not linger on an instance that is used for several attempts.

Several groups can fail at once. I collect one line per failing group and join them with the platform's line break, so the user sees everything to correct in one go instead of meeting the problems one at a time. The text uses each checkbox's own caption, not its control name, because the caption is what the user sees on screen. It is in Spanish, like the documentation comments around it.

Some names may not resolve: the control is absent from the dictionary, or the object under that name is not an ewcheckbox. Those names are skipped. If a group has no resolvable checkbox at all, it produces no error, since blocking the user over a choice that is not on screen would leave no way to accept. The same reasoning covers toOpcionesVisuals being null, which the signature allows as its default: there is nothing to inspect, so accepting succeeds. An empty group is harmless for the same reason. The cost is that a misspelt control name silently weakens the rule, so I state the skipping in a comment where a subclass author can find it.

Dispose drops the references the object holds, and the new field joins them. FiltrosOpcionesListadoBase and FiltrosOpcionesProcesoBase both override Dispose and call base.Dispose(), so they release it without any change of their own. The comment inside _Aceptar also has to be reworded, because accepting no longer always succeeds by default.

A test needs a small concrete subclass that fills the field. It should pin down that no declaration gives true with a previously set message untouched, that an unmarked group gives false with both captions in the text, that one marked checkbox is enough, and that a later success clears the message. Two failing groups should give two lines, and a null dictionary or a group of unknown names should give true.

@@ -22,6 +22,10 @@
         /// Mensaje con el descriptivo del error existente en la validación de los datos indicados en los Filtros / Opciones
         /// </summary>
         protected string _cErrorMessage;
+        /// <summary>
+        /// Grupos de checkboxes (nombres de control) en los que debe haber al menos uno marcado para poder aceptar. Si es null no se comprueba nada
+        /// </summary>
+        protected List<List<string>> _oGruposObligatorios;
 
         /// <summary>
         /// Propiedad que almacena el módulo donde pertence el listado o proceso que tiene este recuperador
@@ -51,9 +55,15 @@
         /// <returns></returns>
         public virtual bool _Aceptar(Dictionary<string, object> toFiltrosVisuals = null, Dictionary<string, object> toOpcionesVisuals = null)
         {
-            // By default accepting always succeeds. Subclasses override this to validate and fill
-            // _cErrorMessage.
-            return true;
+            // By default accepting only fails when a group in _oGruposObligatorios has no checkbox
+            // marked. Subclasses override this to validate anything else and fill _cErrorMessage;
+            // they should call the base first, as it replaces the message when groups are declared.
+            if (_oGruposObligatorios == null)
+            {
+                return true;
+            }
+            _cErrorMessage = _CheckGruposObligatorios(toOpcionesVisuals);
+            return _cErrorMessage == null;
         }
 
         /// <summary>
@@ -102,6 +112,40 @@
         }
 
         /// <summary>
+        /// Comprueba que cada grupo de _oGruposObligatorios tenga al menos un checkbox marcado
+        /// </summary>
+        /// <param name="toOpcionesVisuals">Diccionario con Opciones visuales</param>
+        /// <returns>Una línea de error por cada grupo sin marcar, o null si no hay errores</returns>
+        private string _CheckGruposObligatorios(Dictionary<string, object> toOpcionesVisuals)
+        {
+            List<string> loErrores = new List<string>();
+            if (toOpcionesVisuals == null)
+            {
+                return null;
+            }
+            foreach (List<string> loGrupo in _oGruposObligatorios)
+            {
+                // Names that are missing or are not checkboxes are skipped; a group without any
+                // checkbox on screen gives no error.
+                bool llMarcado = false;
+                List<string> loTextos = new List<string>();
+                foreach (string lcNombreControl in loGrupo)
+                {
+                    if (toOpcionesVisuals.ContainsKey(lcNombreControl) && toOpcionesVisuals[lcNombreControl] is brinoria.objetos.ewcheckbox loCheckBox)
+                    {
+                        llMarcado = llMarcado || loCheckBox.Checked;
+                        loTextos.Add(loCheckBox.Text);
+                    }
+                }
+                if (!llMarcado && loTextos.Count > 0)
+                {
+                    loErrores.Add(string.Format("Debe marcar al menos una de estas opciones: {0}", string.Join(", ", loTextos)));
+                }
+            }
+            return loErrores.Count > 0 ? string.Join(System.Environment.NewLine, loErrores) : null;
+        }
+
+        /// <summary>
         /// Activar proceso de limpiado de Memoria
         /// </summary>
         public virtual void Dispose()
@@ -119,6 +163,7 @@
             _oAddon = null;
             _oOpciones = null;
             _oFiltros = null;
+            _oGruposObligatorios = null;
         }
     }
 }
